When the metric overrun parameters resource is rebuilt from stored parameters, the assignees come back in whatever order the user service lists its users, not the order in which their ids were stored. A saved selection can therefore be handed back rearranged, and its order can shift whenever the user list is returned differently. The assignees in the resource should follow the order of the stored ids. Everything else about the list should stay as it is: deleted users are still included, each user appears once even if an id is repeated, and ids with no matching user are still left out.

The job of Present is to turn stored Parameters back into the resource that describes them, and for most properties it does that by straight copying: dates and assignment flags go across untouched. Assignees are one of the exceptions. The present expression starts from GetUsersWithDeleted, keeps the users whose Id is contained in AssigneeIds, and presents them in that sequence. AssigneeIds only acts as a membership filter, so its own order never reaches the result. The comment at the top of the method admits as much, saying that assignees follow the order in which the user service returns them.

That matters because the stored ids are a sequence, and the resource is meant to hand the same parameters back. Take AssigneeIds of 7, 3 and a user service that returns users 3, 5, 7. The present lines walk the users, drop 5 and give 3, 7, which is the reverse of what was stored. If the service returned 7, 5, 3 for the same stored parameters, the result would be 7, 3. So the outcome depends on something that has nothing to do with the report. Nothing in this expression asks for a particular order either, so I can't treat the current sequence as a deliberate sort.

The fix is to let the ids drive the sequence once the users are loaded. I keep the existing filter and its ToArray exactly where they are, and then join the stored ids to that array on Id. Enumerable.Join keeps the order of its outer sequence, so with the ids on the outside the users come out in stored order. For the example above, 7, 3 against the loaded users 3 and 7 gives 7, 3, whichever way round the service listed them.

I considered joining the ids directly to GetUsersWithDeleted and dropping the filter, which would be shorter. But the ToArray between the filter and the presenter call suggests that the service probably returns a query whose filter is evaluated by the data source. Joining from an in-memory sequence would then pull in every user, deleted ones included, just to keep a handful. Sorting the filtered array by each id's index would also work, but it needs AssigneeIds to support an index lookup, and from the way it is used here I only know that it supports Contains. The join asks for nothing beyond an enumerable.

Repeated ids need care. Today a user is listed once however many times the id is stored, because the loop runs over users. A plain join would list that user once per occurrence, so the ids go through Distinct first. LINQ to Objects yields distinct values in order of first appearance, which means 7, 3, 7 gives 7, 3. An id without a user, say 9, finds no partner in the join and disappears, just as it does under the filter. An empty id list still gives an empty array.

I put the lookup in a small private method, because the filter, the join and the reason for Distinct are too much for one property in the object initializer. The initializer still maps each user through the user presenter and AsUserExtended, so the individual entries are built as before; only their sequence changes. The file header and the comment in Present both describe how assignees are resolved, and the latter becomes false with this change, so both need to state the new rule.

A test should use a user service stub that returns users in an order different from the stored ids, and assert that the presented assignees follow the ids. With users 3, 5, 7 and stored ids 7, 3, 7, 9 the expected result is 7 then 3, which pins the order, the single appearance and the dropped id in one case. A second case with the stub's order reversed and the same expectation would show that the service no longer influences the sequence. A client that relied on the old sequence would notice the difference, but that is the intended change.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the metric overrun report parameter resource from stored Parameters. An optional metric
  * id is looked up in the metric repository and converted by the metric presenter. Assignee ids are
- * resolved against all users, deleted ones included, and converted by the user presenter. Dates
- * and assignment flags are copied as they are.
+ * resolved against all users, deleted ones included, put back into the order in which the ids are
+ * stored, and converted by the user presenter. Dates and assignment flags are copied as they are.
  */
 using System.Linq;
 using Tallarel.Helpdesk.DomainModel.ServiceLevelAgreements;
@@ -41,8 +41,9 @@
         {
             // A null MetricId gives a null Metric and never calls the repository. A non-null id is
             // passed straight to Get, so the result for an id with no metric depends on that
-            // repository. Assignees follow the order the user service returns them, and ids with
-            // no matching user are dropped.
+            // repository. Assignees follow the order of the stored ids, whatever order the user
+            // service returns them in. A repeated id gives one assignee, at its first position,
+            // and ids with no matching user are dropped.
             return new MetricOverRunParameters
             {
                 ReportType = presentable.ReportType.ToString(),
@@ -53,9 +54,28 @@
                 EndDate = presentable.EndDate,
                 Unassigned = presentable.Unassigned,
                 AllAssignees = presentable.AllAssignees,
-                Assignees = _userService.GetUsersWithDeleted().Where(u => presentable.AssigneeIds.Contains(u.Id))
-                    .ToArray().Select(u => _userPresenter.Present(u).AsUserExtended()).ToArray()
+                Assignees = FindAssigneesInStoredOrder(presentable)
+                    .Select(u => _userPresenter.Present(u).AsUserExtended()).ToArray()
             };
+        }
+
+        private Tallarel.Helpdesk.DomainModel.Users.User[] FindAssigneesInStoredOrder(Parameters presentable)
+        {
+            // Only the selected users are loaded; the ordering is done in memory afterwards.
+            var assignees = _userService.GetUsersWithDeleted()
+                .Where(u => presentable.AssigneeIds.Contains(u.Id))
+                .ToArray();
+
+            // Join keeps the order of its outer sequence, so the ids decide the order of the users.
+            // Distinct keeps a user from being listed once per repeated id.
+            return presentable.AssigneeIds
+                .Distinct()
+                .Join(
+                    assignees,
+                    id => id,
+                    u => u.Id,
+                    (id, u) => u)
+                .ToArray();
         }
     }
 }
